The statistics tests mostly check one easy side of each calculation. Correlation is tried only on rising data, the normal distribution only at and above its mean, the uniform one only inside its range, and the normal generator only by mean and deviation. The Latin hypercube test promises one use of each stratum per round but draws a single round, and its bad-input case is wrong in two ways at once. Please cover the missing sides, so that a sign slip, a broken tail or a faulty later round fails here. All existing checks must stay.

The expectations in this test class are sound, but most come from the convenient half of the problem. The covariance and correlation checks use y = 2x, so both results are positive. The normal distribution is evaluated at 10 and 12 for a mean of 10 and a deviation of 2, never below the mean. The uniform distribution on 2 to 6 is asked only about 3, and its inverse is refused only for 1.5. Code that is wrong on the other side of any of these passes.

For the sample statistics I want a falling series and an unrelated one. With x = 1, 2, 3, 4 and y = 8, 6, 4, 2 the products of the deviations are -4.5, -0.5, -0.5 and -4.5, which sum to -10, so the population covariance is -2.5 and the correlation is -1. A version that lost the sign still gives 2.5 and 1 for the rising data and satisfies the present lines, while the falling series exposes it. The values 1, -1, -1, 1 give exactly zero against the same x, which pins the middle of the scale as well.

For the normal distribution, 8 is the mirror image of 12. Its probability is 1 - 0.8413447 = 0.1586553, and its density is exp(-0.5) times the density at the mean, the same as at 12. Tail formulas are often written for one half and reflected for the other, so the reflected half deserves its own numbers. I keep the tolerances already used here: six places for the probability, ten for the density and one for the inverse. The inverse probably rests on an approximation, and I have no reason to demand more of it on the lower side than on the upper.

The uniform distribution needs its outside. A cumulative probability is 0 below the interval and 1 above it by definition, so 1 and 7 are fair inputs: the bare formula gives (1 - 2) / 4 = -0.25 and (7 - 2) / 4 = 1.25, which is what an unclamped version returns. A negative argument to the inverse is as meaningless as 1.5, so I expect the same ArgumentException. I stay away from exactly 0 and 1 there, because whether the ends are accepted is not something these checks establish.

The random generators are judged by moments, and for the uniform one only the mean and the range are checked. A generator that always returned 0.5 would satisfy that. The variance of a uniform draw on [0, 1) is 1/12, about 0.0833, and with 20000 draws its sampling error is roughly 0.0005, so a range from 0.08 to 0.087 is loose enough not to depend on a lucky sequence and still rejects a constant.

For the normal generator the mean and deviation do not settle the shape. A uniform variable stretched to deviation 1 has the right two moments, yet about 21 percent of it lies at or below -1, where a normal variable has about 16 percent. I compare the share of draws at or below -1, 0 and 1 with NormalDistribution(0, 1) and allow 0.02 either way, several times the sampling error. That also ties the generator to the distribution class instead of to another set of typed-in constants. It goes in a test of its own, since it is no longer about moments, and the header comment has to mention spread for the same reason.

The sampler test is the clearest gap, because its name says once per round and only one round is drawn. A sampler that shuffled properly the first time and then handed out stratum 0 five times would pass. Running the two existing stratum assertions over three successive calls of NextSamples(5) on the same sampler fixes that. A single call for fifteen samples is an alternative, but it would only show three uses of each stratum overall and not that each round is complete, so I prefer the loop.

The rejected constructor call passes one list of length 1 for 2 dimensions and 3 samples. Either mismatch alone explains the exception, so one of the two validations could vanish unnoticed. I keep that case and add one with a single full list for 2 dimensions and one with a single short list for 1 dimension.

The expected figures follow from the definitions, but a few behaviours of the library still have to be confirmed by running the tests: that the uniform probability is clamped, and that each sampler mismatch raises exactly ArgumentException, since Assert.Throws does not accept a derived type. If one of these fails, I would treat it as a finding about the library and not relax the expectation.

@@ -1,7 +1,7 @@
 /*
  * Checks sample statistics, the normal and uniform distributions, the random generators and the
  * Latin hypercube sampler. Results are compared with hand-computed values or, for random draws,
- * with loose bounds on their moments.
+ * with loose bounds on their moments and their spread.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,14 @@
             // y = 2x, so the covariance is 2 * 1.25.
             Assert.Equal(2.5, Statistics.Covariance(x, y), 12);
             Assert.Equal(1.0, Statistics.Correlation(x, y), 12);
+            // Reversing y flips only the sign.
+            double[] falling = { 8, 6, 4, 2 };
+            Assert.Equal(-2.5, Statistics.Covariance(x, falling), 12);
+            Assert.Equal(-1.0, Statistics.Correlation(x, falling), 12);
+            // The products of the deviations are -1.5, 0.5, -0.5 and 1.5, which sum to 0.
+            double[] valley = { 1, -1, -1, 1 };
+            Assert.Equal(0.0, Statistics.Covariance(x, valley), 12);
+            Assert.Equal(0.0, Statistics.Correlation(x, valley), 12);
             // Only the last pair differs: (4 - 6)^2 / 1 = 4.
             Assert.Equal(4.0, Statistics.ChiSquare(x, new double[] { 1, 2, 3, 6 }, new double[] { 1, 1, 1, 1 }));
             Assert.Throws<WeldetecException>(() => Statistics.Covariance(x, new double[] { 1 }));
@@ -40,11 +48,21 @@
             Assert.Equal(0.8413447, n.Probability(12), 6);
             Assert.Equal(1 / (2 * Math.Sqrt(2 * Math.PI)), n.Density(10), 10);
             Assert.Equal(12.0, n.Inverse(0.8413447), 1);
+            // 8 mirrors 12 about the mean: its probability is 1 - Phi(1), and both points have
+            // exp(-1/2) times the density at the mean.
+            Assert.Equal(0.1586553, n.Probability(8), 6);
+            Assert.Equal(Math.Exp(-0.5) * n.Density(10), n.Density(8), 10);
+            Assert.Equal(n.Density(8), n.Density(12), 10);
+            Assert.Equal(8.0, n.Inverse(0.1586553), 1);
             var u = new UniformDistribution(2, 6);
             // (3 - 2) / (6 - 2) = 0.25; inverting 0.75 below gives 2 + 0.75 * 4 = 5.
             Assert.Equal(0.25, u.Probability(3), 12);
             Assert.Equal(5.0, u.Inverse(0.75), 12);
             Assert.Throws<ArgumentException>(() => u.Inverse(1.5));
+            Assert.Throws<ArgumentException>(() => u.Inverse(-0.5));
+            // Nothing lies below 2, and everything lies below 7.
+            Assert.Equal(0.0, u.Probability(1), 12);
+            Assert.Equal(1.0, u.Probability(7), 12);
         }
 
         [Fact]
@@ -57,21 +75,43 @@
             var uniform = new UniformRandom(7).DrawMany(20000);
             Assert.True(uniform.All(v => v >= 0 && v < 1));
             Assert.Equal(0.5, Statistics.Mean(uniform), 1);
+            // The variance on [0, 1) is 1 / 12, about 0.0833.
+            Assert.InRange(Statistics.Variance(uniform), 0.08, 0.087);
+        }
+
+        [Fact]
+        public void NormalDrawsFollowNormalDistribution()
+        {
+            var n = new NormalDistribution(0, 1);
+            var draws = new NormalRandom(7).DrawMany(20000);
+            // Mean and deviation do not fix the shape, so compare the share of draws up to each limit.
+            foreach (double limit in new[] { -1.0, 0.0, 1.0 })
+            {
+                double share = draws.Count(v => v <= limit) / 20000.0;
+                Assert.InRange(share, n.Probability(limit) - 0.02, n.Probability(limit) + 0.02);
+            }
         }
 
         [Fact]
         public void LatinHypercubeUsesEachStratumOncePerRound()
         {
             var sampler = new LatinHypercubeSampler(2, 5, new IProbabilityDistribution[] { new UniformDistribution(0, 1), new UniformDistribution(10, 20) });
-            var samples = sampler.NextSamples(5);
-            // Multiplying by 5 maps [0, 1) to stratum indices 0 to 4, and each index must appear
-            // once; the next line does the same with width-2 strata on [10, 20).
-            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, samples.Select(s => (int)(s[0] * 5)).OrderBy(i => i).ToArray());
-            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, samples.Select(s => (int)((s[1] - 10) / 2)).OrderBy(i => i).ToArray());
+            // The same sampler must cover every stratum again in each later round.
+            for (int round = 0; round < 3; round++)
+            {
+                var samples = sampler.NextSamples(5);
+                // Multiplying by 5 maps [0, 1) to stratum indices 0 to 4, and each index must appear
+                // once; the next line does the same with width-2 strata on [10, 20).
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, samples.Select(s => (int)(s[0] * 5)).OrderBy(i => i).ToArray());
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, samples.Select(s => (int)((s[1] - 10) / 2)).OrderBy(i => i).ToArray());
+            }
             var fixedSamples = new LatinHypercubeSampler(1, 3, new[] { new[] { 7.0, 8.0, 9.0 } }).NextSamples(3);
             Assert.Equal(new[] { 7.0, 8.0, 9.0 }, fixedSamples.Select(s => s[0]).OrderBy(v => v).ToArray());
             // The single list of length 1 matches neither the 2 dimensions nor the 3 samples.
             Assert.Throws<ArgumentException>(() => new LatinHypercubeSampler(2, 3, new[] { new[] { 1.0 } }));
+            // Each mismatch alone is enough: first a missing dimension, then a list that is too short.
+            Assert.Throws<ArgumentException>(() => new LatinHypercubeSampler(2, 3, new[] { new[] { 1.0, 2.0, 3.0 } }));
+            Assert.Throws<ArgumentException>(() => new LatinHypercubeSampler(1, 3, new[] { new[] { 1.0 } }));
         }
     }
 }
